Anti-cheat tallies can only be read back in part. Refusals can be summed from a starting hour up to now, but not for a past stretch that has ended, so an old incident is always mixed with whatever came later. The hourly experience tallies are stored, yet nothing here sums them per role.

Make it possible to read refusals for a window of hours with an end, and to read experience over the same kind of window: totals per account and role, hours with gains, and the strongest hour. Reads that name no end must return what they return today.

The refusal read takes a starting hour and an optional account. Its outer query keeps rows with a.hour>=$from, and the subquery that picks the detail text applies the same lower bound to its own alias. Neither has an upper bound, so every answer runs from the chosen hour to the newest row. That suits a view of recent activity, but not a question about last night between two given hours.

The second gap is experience. The AntiCheatExpCount record carries role, hour, account, base experience and job experience, and CheatMonitor builds these records and sends them through the flush plan along with the refusals. The header comment describes just one read plan, and it covers refusals only. So the experience half is collected by the hour, but this code offers no way to ask how much a role gained over a stretch of hours, or whether the gain came in one suspicious burst.

I treat both as one piece of work, because someone looking into an incident wants the same window applied to both tallies. If one read could stop at an hour and the other could not, the two answers could not be set side by side. Both plans therefore take the same three arguments in the same order: starting hour, account, and last hour.

The last hour is inclusive and comes last, with long.MaxValue as its default. Inclusive reads naturally when the unit is a whole numbered hour: from 100 through 102 means three hours. The default also makes the condition harmless, since no stored 64-bit hour can exceed it, so a read that names no end keeps exactly the rows it keeps now. A nullable bound with an extra piece of SQL would work too, as the account filter already does, but it would have to be spliced into both the outer query and the subquery. A constant condition is simpler and harder to get half right.

The subquery is the part that is easy to overlook. Take an account with role 7 and one kind, with count 3 at hour 100 and count 4 at hour 105, the later row also having the later last_utc. Today a read from hour 100 gives a count of 7 and the detail from hour 105, and there is no way to ask for less. With a last hour of 102 the sum has to be 3 and the detail has to be the one from hour 100. If only the outer WHERE were bounded, the sum would be 3 but the text would still come from hour 105, which lies outside the window. So the bound goes into both places, and without a last hour the same read still gives 7 and the hour 105 detail.

For experience I group by account and role, the way the refusal read groups before it adds kind. Each result carries the role name with the same empty fallback, the number of hours with a row, the base and job totals, and the hour with the largest base gain together with that gain. Totals alone hide the difference between steady play and a spike, and the hourly rows are exactly what can show it.

As an example, a role with base experience 500, 2000 and 500 at hours 100, 101 and 102 gives three hours, a base total of 3000, peak hour 101 and a peak of 2000. Read through hour 100 only, it gives one hour, a total of 500 and peak hour 100. The peak hour comes from a correlated subquery shaped like the one for the refusal detail, carrying both bounds. When two hours tie on base experience the earlier one is chosen, so the answer is stable.

SQLite would also let a bare hour column follow a lone MAX in a grouped query, which is shorter. I prefer the explicit subquery: it matches the approach already taken for the refusal detail, and it lets me state the tie rule instead of leaving it open. The results are ordered by base total, largest first, then by account and role, because whoever reads experience for anti-cheat purposes wants the heaviest gainers at the top. The refusal ordering stays as it is.

With two plans taking the same arguments, the parameter binding would be written twice. I move it into one small static helper that binds the starting hour, the last hour, and the account only when one is given. The SQL text stays in each plan, since the aliases and columns differ and a shared fragment builder would make the statements harder to read. The account comparison keeps its case-insensitive form in both.

Compatibility is straightforward. The refusal constructor gains only a trailing optional argument, so code that passes one or two arguments still compiles. The refusal row record is not altered, which matters because PanelBackend takes a list of those rows. A window whose last hour is below its first matches nothing and yields an empty list, which is a fair answer and needs no special check. Hours that have already been pruned are gone, so an old window can only report what is still stored.

Tests should pin down four things: that a refusal read without a last hour still sums everything from the starting hour; that a bounded one changes both the count and the detail, with a row exactly on the last hour included; that the experience read returns the totals, hour count and peak from the example, including the tie; and that the account filter ignores case for experience as it does for refusals. The header comment needs rewording as well, since it speaks of a single read plan that has only a starting hour.

@@ -1,9 +1,10 @@
 /*
  * Stores hourly anti-cheat tallies in SQLite and reads them back. A flush plan upserts per-hour
  * refusal counts and experience gains inside the caller's transaction, adding them to any existing
- * row for the same key. It then prunes both tables below a retention hour. A read plan sums
- * refusals per account, role and kind from a starting hour. It attaches the role's name and the
- * detail of the latest refusal in that window.
+ * row for the same key. It then prunes both tables below a retention hour. One read plan sums
+ * refusals per account, role and kind over a window of hours. It attaches the role's name and the
+ * detail of the latest refusal in that window. Another sums experience per account and role over
+ * such a window and names the hour with the largest base experience gain.
  */
 using Microsoft.Data.Sqlite;
 
@@ -12,6 +13,20 @@
 internal sealed record AntiCheatRefusalCount(string Account, long RoleId, string Kind, long Hour, long Count,
     long LastUtc, string LastDetail);
 internal sealed record AntiCheatExpCount(long RoleId, long Hour, string Account, long BaseExp, long JobExp);
+
+/// <summary>
+/// Binds the parameters shared by the read plans: $from and $through, and $account when one is given.
+/// </summary>
+internal static class AntiCheatWindow
+{
+    internal static void Bind(SqliteCommand command, long fromHour, long throughHour, string account)
+    {
+        command.Parameters.AddWithValue("$from", fromHour);
+        command.Parameters.AddWithValue("$through", throughHour);
+        if (account != null)
+            command.Parameters.AddWithValue("$account", account);
+    }
+}
 
 internal sealed class AntiCheatFlushPlan(IReadOnlyList<AntiCheatRefusalCount> refusals,
     IReadOnlyList<AntiCheatExpCount> exp, long keepFromHour) : DbPlan<int>
@@ -77,8 +92,10 @@
 
 /// <summary>
 /// A null account reads every account. Otherwise the account is matched without regard to case.
+/// Both hours are inclusive. Without a last hour the window runs to the newest row.
 /// </summary>
-internal sealed class AntiCheatRefusalsRead(long fromHour, string account = null) : DbReadPlan
+internal sealed class AntiCheatRefusalsRead(long fromHour, string account = null,
+    long throughHour = long.MaxValue) : DbReadPlan
 {
     internal override int Bytes => 4096;
     internal override string Label => "anticheat/refusals";
@@ -89,13 +106,11 @@
         // COALESCE yields an empty role name when no role row matches.
         using var command = DbSql.Command(db, tx,
             @"SELECT a.account,a.role_id,COALESCE(r.name,''),a.kind,SUM(a.count),MAX(a.last_utc),
-(SELECT b.last_detail FROM anticheat_refusal b WHERE b.account=a.account AND b.role_id=a.role_id AND b.kind=a.kind AND b.hour>=$from ORDER BY b.last_utc DESC LIMIT 1)
-FROM anticheat_refusal a LEFT JOIN role r ON r.id=a.role_id WHERE a.hour>=$from" +
+(SELECT b.last_detail FROM anticheat_refusal b WHERE b.account=a.account AND b.role_id=a.role_id AND b.kind=a.kind AND b.hour>=$from AND b.hour<=$through ORDER BY b.last_utc DESC LIMIT 1)
+FROM anticheat_refusal a LEFT JOIN role r ON r.id=a.role_id WHERE a.hour>=$from AND a.hour<=$through" +
             (account == null ? "" : " AND a.account=$account COLLATE NOCASE") +
             " GROUP BY a.account,a.role_id,a.kind ORDER BY a.account,a.role_id,a.kind");
-        command.Parameters.AddWithValue("$from", fromHour);
-        if (account != null)
-            command.Parameters.AddWithValue("$account", account);
+        AntiCheatWindow.Bind(command, fromHour, throughHour, account);
         using var reader = command.ExecuteReader();
         var rows = new List<AntiCheatRefusalRow>();
         while (reader.Read())
@@ -105,5 +120,39 @@
     }
 }
 
+internal sealed record AntiCheatExpRow(string Account, long RoleId, string RoleName, long Hours, long BaseExp,
+    long JobExp, long PeakHour, long PeakBaseExp);
+
+/// <summary>
+/// Sums experience per account and role, largest base total first. The account and the hours are
+/// matched as in <see cref="AntiCheatRefusalsRead"/>.
+/// </summary>
+internal sealed class AntiCheatExpRead(long fromHour, string account = null,
+    long throughHour = long.MaxValue) : DbReadPlan
+{
+    internal override int Bytes => 4096;
+    internal override string Label => "anticheat/exp";
+
+    internal override object Execute(SqliteConnection db, SqliteTransaction tx)
+    {
+        // The table holds one row per role and hour, so COUNT(*) is the number of hours with a
+        // gain. The subquery finds the hour of the largest base gain, the earliest one on a tie.
+        using var command = DbSql.Command(db, tx,
+            @"SELECT e.account,e.role_id,COALESCE(r.name,''),COUNT(*),SUM(e.base_exp),SUM(e.job_exp),
+(SELECT p.hour FROM anticheat_exp p WHERE p.account=e.account AND p.role_id=e.role_id AND p.hour>=$from AND p.hour<=$through ORDER BY p.base_exp DESC,p.hour LIMIT 1),
+MAX(e.base_exp)
+FROM anticheat_exp e LEFT JOIN role r ON r.id=e.role_id WHERE e.hour>=$from AND e.hour<=$through" +
+            (account == null ? "" : " AND e.account=$account COLLATE NOCASE") +
+            " GROUP BY e.account,e.role_id ORDER BY SUM(e.base_exp) DESC,e.account,e.role_id");
+        AntiCheatWindow.Bind(command, fromHour, throughHour, account);
+        using var reader = command.ExecuteReader();
+        var rows = new List<AntiCheatExpRow>();
+        while (reader.Read())
+            rows.Add(new AntiCheatExpRow(reader.GetString(0), reader.GetInt64(1), reader.GetString(2), reader.GetInt64(3),
+                reader.GetInt64(4), reader.GetInt64(5), reader.GetInt64(6), reader.GetInt64(7)));
+        return rows;
+    }
+}
+
 internal sealed record AntiCheatGainRow(long RoleId, string RoleName, string Account, long Zeny, long Items,
     long BaseExp);
